Creatures standing in forest cells should look evenly see-through, but today only part of that works. On a renderer with several materials, only the first one gets the alpha shader. A body model that finishes loading while its creature is already in the forest stays opaque until the next cell change. Material copies made for the effect are never freed, and each step on open ground writes alpha into materials shared with other creatures. We want the whole creature faded for as long as it is in the forest, its original look returned untouched afterwards, and nothing left behind when it leaves or is removed.

The forest look is decided in SetCurPoint, which acts only when the grid cell changes. For a forest cell it walks all skinned renderers, saves their shared materials the first time, puts the alpha shader on `smr.material` and sets `_Alpha` to 0.5 on everything in `smr.materials`. For any other cell it walks the renderers again, puts saved materials back where it has them, and sets `_Alpha` to 1 on whatever shared materials each renderer then holds.

The first fault is the mismatch between `material` and `materials`. The singular property is only the first slot, so the shader goes to one material while the alpha value goes to all of them. Take a renderer with two materials, body and armour. Under the present lines the body gets `alphaShade` and 0.5, while the armour gets 0.5 but keeps its own shader. Unless that shader happens to read `_Alpha`, the armour is drawn solid on a see-through body.

The second fault is ownership. Both accessors make Unity create copies for the renderer, and Unity leaves it to the script to destroy them. On leaving, the code assigns the saved array back and forgets the entry, so nothing refers to the copies any more, yet nothing destroys them. With the two-material renderer, one trip through a forest strands two materials, and ten trips strand twenty. They stay in memory until a sweep of unused assets or a scene change, which in a long battle with many units adds up.

The third fault is on the open-ground side. The else branch does not ask whether the creature was ever faded. A unit crossing twenty plain cells walks its renderers twenty times and writes 1 into `sharedMaterials` each time. Those are the materials other creatures use too, and the forest branch never lowered their alpha, because it worked on copies. The write repairs nothing, and it overrides any other `_Alpha` a material was authored with.

The last gap is timing. LoadDelegateCreature runs when the pool delivers the model, which can be after the creature has been placed in a forest cell. At that moment nothing applies the fade to the new body. Since SetCurPoint ignores a repeated cell, a creature that stands still stays opaque for as long as it stands there, which is the very situation the effect exists for.

I want the creature to own its faded materials explicitly. For each renderer I keep a small record, ForestSkin, with the array it wore before and the array of copies it wears now. The copies come from `new Material(...)`, get `alphaShade` and an `_Alpha` of 0.5 in every slot, and go on through `sharedMaterials`. That setter makes no further copies, so the record always names exactly the objects I have to destroy later.

The smaller fix would be to keep the accessors, loop the shader over `smr.materials` and destroy that array on the way out. I decide against it because `materials` returns a renderer's existing instances when it already has some. If other code has tinted a creature through its own material instance, the saved array and the faded array would hold the same object. Restoring would then hand back a material with the wrong shader, and destroying it would break the renderer. Explicit copies avoid both, since the saved materials are only ever read.

A flag, `isInForest`, records whether the last cell passed to SetCurPoint was forest. It lets the open-ground path skip everything when there is nothing to undo, and it gives the load callback something cheap to ask. I prefer it to looking the cell up again through `navInfo` in the callback, because a model might arrive before `navInfo` exists, and the flag is simply false in that case.

Fading still runs on every forest cell change, not only on the first. That keeps what works today for parts attached by other means: they are picked up at the next step. Renderers that already have a record are skipped, so repeated steps create no new copies. One small difference follows: if other code gives a renderer wholly new materials in mid-forest, the present lines fade those on the next step, while the new ones leave them as assigned. In both cases leaving puts the saved set back.

Leaving goes through the records instead of searching the hierarchy again. A part that has been switched off or detached in the meantime is therefore restored as well, where the present search under `tf` would miss it. A part destroyed in the forest leaves a key that compares equal to null under Unity's rules, so I skip the assignment for it but still destroy its copies. Clearing the dictionary after the loop avoids changing it while it is being iterated.

Empty material slots need one check. `new Material` cannot take a null source, so a null slot stays null in the copied array, and the same check guards the destroy loop. The array keeps its length and order, so each submesh keeps its matching material.

Removal needs the same cleanup. ForceRemove calls DoClear and then Release, and I know the battlefield code removes its entities through ForceRemove, so that is the right place to leave the forest, just before Release. I do not put it in DoClear, because a creature that is cleared and later revived in the same forest cell would come back opaque: SetCurPoint would see no cell change. A corpse lying in the forest also keeps its faded look until it is really removed.

In the load callback the fade goes right after AddSubModel and before DoIdle. It relies on AddSubModel attaching the new object under `tf` straight away, which is probably so but still has to be checked; if attachment were delayed, the body would be faded at the next forest step, as now. With the two-material body arriving in a forest cell, the present lines leave both materials opaque, while the new ones give both an alpha of 0.5 at once.

A test should place a creature with a two-material renderer in a forest cell and expect both slots to use `alphaShade` with `_Alpha` 0.5, and a second forest cell to keep the same material objects. Stepping onto open ground should give back the identical original materials and destroy the copies by the end of the frame. A shared material authored with `_Alpha` 0.8 should still read 0.8 after a walk over open ground, where today it reads 1. Two more cases cover a body that loads inside the forest and a ForceRemove while faded.

@@ -49,10 +49,20 @@
     private bool isDynamic;
     private float startTime;
     /// <summary>
-    /// Holds each renderer's shared materials from before it switched to the alpha shader in a
-    /// forest cell, so they can be restored when the creature leaves the forest.
-    /// </summary>
-    private Dictionary<SkinnedMeshRenderer, Material[]> forestSharedMaterials = new Dictionary<SkinnedMeshRenderer, Material[]>();
+    /// What one renderer wore before the forest, and the see-through copies it wears inside it.
+    /// The copies belong to this creature, which has to destroy them.
+    /// </summary>
+    private class ForestSkin
+    {
+        public Material[] sharedMaterials;
+        public Material[] fadedMaterials;
+    }
+    private const float ForestAlpha = 0.5f;
+    /// <summary>
+    /// True while the last cell passed to SetCurPoint is a forest cell.
+    /// </summary>
+    private bool isInForest;
+    private Dictionary<SkinnedMeshRenderer, ForestSkin> forestSkins = new Dictionary<SkinnedMeshRenderer, ForestSkin>();
     #region 逻辑关键步骤
     /// <summary>
     /// eBattleCamp must be set before calling, because the guard effect depends on it. Skills are
@@ -136,6 +146,8 @@
         goRolePoint.transform.parent = goChar.transform;
 
         AddSubModel(AnimationEntity.Body, goChar);
+        // The load can finish after the creature has already stepped into a forest cell.
+        if (isInForest) FadeForForest();
         DoIdle();
     }
 
@@ -432,42 +444,58 @@
             ECellType type = Singleton<MapManager>.Ins.GetPointCellType(point);
             if (type == ECellType.forest)
             {
-                SkinnedMeshRenderer[] renderers = tf.GetComponentsInChildren<SkinnedMeshRenderer>();
-                foreach (SkinnedMeshRenderer smr in renderers)
-                {
-                    // Shared materials are saved only the first time, before the material
-                    // accessors create per-renderer copies, so the saved set stays the original
-                    // one.
-                    if (!forestSharedMaterials.ContainsKey(smr)) forestSharedMaterials[smr] = smr.sharedMaterials;
-                    // The material property gives the renderer its own copy, so this shader change
-                    // does not reach other users of the shared material.
-                    smr.material.shader = Singleton<ShaderManager>.Ins.alphaShade;
-                    foreach (Material material in smr.materials)
-                    {
-                        material.SetFloat("_Alpha", 0.5f);
-                    }
-                }
-            }
-            else
-            {
-                SkinnedMeshRenderer[] renderers = tf.GetComponentsInChildren<SkinnedMeshRenderer>();
-                foreach (SkinnedMeshRenderer smr in renderers)
-                {
-                    Material[] shared;
-                    // Puts back the saved shared materials and forgets the entry. Alpha is then
-                    // set to 1 on whatever shared materials the renderer holds.
-                    if (forestSharedMaterials.TryGetValue(smr, out shared))
-                    {
-                        smr.sharedMaterials = shared;
-                        forestSharedMaterials.Remove(smr);
-                    }
-                    foreach (Material material in smr.sharedMaterials)
-                    {
-                        material.SetFloat("_Alpha", 1f);
-                    }
-                }
-            }
-        }
+                isInForest = true;
+                FadeForForest();
+            }
+            else if (isInForest)
+            {
+                LeaveForest();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every renderer that is not faded yet its own see-through copies of all its materials.
+    /// Renderers faded earlier are skipped, so it is safe to call on every forest cell.
+    /// </summary>
+    private void FadeForForest()
+    {
+        SkinnedMeshRenderer[] renderers = tf.GetComponentsInChildren<SkinnedMeshRenderer>();
+        foreach (SkinnedMeshRenderer smr in renderers)
+        {
+            if (forestSkins.ContainsKey(smr)) continue;
+
+            Material[] shared = smr.sharedMaterials;
+            Material[] faded = new Material[shared.Length];
+            for (int i = 0; i < shared.Length; i++)
+            {
+                // An empty slot stays empty, so the others keep their submesh.
+                if (shared[i] == null) continue;
+                faded[i] = new Material(shared[i]);
+                faded[i].shader = Singleton<ShaderManager>.Ins.alphaShade;
+                faded[i].SetFloat("_Alpha", ForestAlpha);
+            }
+            smr.sharedMaterials = faded;
+            forestSkins[smr] = new ForestSkin { sharedMaterials = shared, fadedMaterials = faded };
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved materials back and destroys the see-through copies.
+    /// </summary>
+    private void LeaveForest()
+    {
+        foreach (KeyValuePair<SkinnedMeshRenderer, ForestSkin> pair in forestSkins)
+        {
+            // The renderer may have been destroyed in the forest; its copies still have to go.
+            if (pair.Key != null) pair.Key.sharedMaterials = pair.Value.sharedMaterials;
+            foreach (Material material in pair.Value.fadedMaterials)
+            {
+                if (material != null) UnityEngine.Object.Destroy(material);
+            }
+        }
+        forestSkins.Clear();
+        isInForest = false;
     }
 
     /// <summary>
@@ -757,8 +785,10 @@
 
     public override void ForceRemove()
     {
-        // Clears the game state before the base Release destroys the object.
+        // Clears the game state and the forest materials before the base Release destroys the
+        // object.
         DoClear();
+        LeaveForest();
         Release();
     }
 
